The reduced-motion preference is only partly honoured by the selected boss effect studies. The clock-gear collapse drops all rotation and the bell portrait stops shaking when reduced motion is on, but the other studies keep turning and spinning. Split sprites still twist apart, the royal jelly's broken quarters and returning blobs still tumble, and the lich's bone ring still orbits continuously. Players who turned on reduced motion still get constant spinning in these effects. With the setting on, these pieces should no longer rotate, while their travel, fades and timing stay exactly as they are now.

The file already defines what reduced motion means for these studies, in two places. In the clock-gear collapse, the gear sprite's angle is `_menuReducedMotion ? 0 : (i - center) * .09f + impact * .11f`, and the comment above it says reduced motion removes all rotation. In the bell portrait, `shake` only gets a value when `!_menuReducedMotion`. In both places the pieces still move to where they need to be; only the turning and wobbling goes. The wild drawers further down the file never check the flag. That inconsistency is the bug: one study respects the player's setting and the next one on screen ignores it.

These are the rotations that ignore the setting today. `WildSplitSprite` gives each half `side * p * .25f` radians as it drifts apart. That helper is shared by the lich reliquary break and the hunt claw break, and probably by the cocoon study elsewhere. The royal jelly shatter turns its four quarter pieces by `side * after * .65f`. The three returning jelly blobs spin by `localFlight * .6f` while they arc back to the source. In the lich summon, twelve bones are placed on an orbit whose angle is `i * 2.4f + age / .21f`. That is continuous spinning at roughly 4.8 rad/s for as long as the bones are visible, and it is the most motion-heavy piece in the file.

I want one small instance helper that returns the given angle, or zero when reduced motion is on, and each of these sites calls it. Writing the ternary inline four more times would work. A single helper, though, keeps the rule in one place, and it makes the intent plain at each call: this value is a turn that the preference may suppress. It has to be an instance member because `_menuReducedMotion` is instance state. Every caller is already an instance method, including `WildSplitSprite`, so that costs nothing. I will leave the gear line in the collapse study alone, because it already does the right thing.

For the bones, only the time-driven part of the angle should go away. The `i * 2.4f` spread is what distributes the twelve bones around the ring; it is a layout choice, not an animation. So I wrap just the `age / .21f` term. The radius still shrinks with `grave`, so under reduced motion the bones converge straight inward along fixed spokes instead of spiralling in. The effect still reads as bones gathering into the soldier.

Take an example at age .42 s. Today bone 0 sits at angle 0 + .42/.21 = 2 rad and bone 1 at 2.4 + 2 = 4.4 rad, and both keep advancing every frame. With reduced motion on, bone 0 stays at 0 rad and bone 1 at 2.4 rad for the whole effect, and only their radius `(1 - grave) * (15 + i % 5 * 5)` changes. With reduced motion off, the helper returns its argument unchanged, so the angles are exactly what they are today.

For the split sprite at p = .5, the right half today is drawn at `.125` rad, with an offset of `size.X / 4 + 5.5` px to the right and 2.5 px down, at half alpha. With reduced motion on, it keeps the same offset, sink and alpha but is drawn upright. The jelly quarters behave the same way. At `after = .4` the right-hand pieces currently tip by .26 rad; under the preference they stay level while still sliding out by `8 + after * 23` and dropping by `after * after * 15`. The blobs keep their sine arc toward the source and lose only the spin.

I am deliberately not touching positional travel, fades or timing. Suppressing travel would break the meaning of the effects: a blob that never reaches the source or a claw that never descends tells the player nothing. The existing precedent in the gear study also keeps travel and drops only rotation. I am also leaving the bell recoil crop's `MathF.PI` alone. It is a fixed orientation that draws the clapper piece upside down; it is not an animation over time, so reduced motion has no reason to change it. The hunt studies pass an angle of 0 everywhere already, and the bell rings are ellipses, so neither needs anything.

The comments that describe these motions now need to say that the turning stops under reduced motion. The split-sprite comment lists "turn ±p·.25 rad". The jelly quarter and blob comments should mention their tip and tumble. The bone comment says the bones are "spinning with age". Each of these gets a short clause so that it stays true.

Callers see no difference unless the preference is on. `WildSplitSprite` keeps its signature, so its use from other drawers compiles unchanged and simply picks up the same behaviour. The same reasoning covers `WildShards`, `WildPathPoint` and the other shared helpers, which I do not modify. The FxDraw mirror shard passes its own `p * 3f` angle straight to `FxStudySprite`, so it probably still spins and would need the same wrap in that drawer separately. The request here covers the split sprites and the studies drawn in this file.

A regression check should render the lich summon with reduced motion on at two different ages before impact. It should assert that each bone's direction from the target is identical between the two ages while its distance shrinks. With the preference off, the same check should show the angles advancing by the age difference divided by .21. A second check should draw a split sprite at p = .5 with reduced motion on and confirm a zero rotation, with the same offset it had before.

@@ -127,6 +127,11 @@
     /// </summary>
     private static float WildRetreat(BossFx fx, float t, float hold, float end) => 1 - FxPhase(WildAfter(fx, t), hold, end);
     /// <summary>
+    /// Returns the angle unchanged, or 0 when reduced motion is on, so pieces that would turn or
+    /// spin while they travel keep their travel but stop rotating.
+    /// </summary>
+    private float WildTurn(float angle) => _menuReducedMotion ? 0 : angle;
+    /// <summary>
     /// Points are rounded to whole pixels before drawing.
     /// </summary>
     private static void WildPolyline(CanvasItem c, Vector2[] points, Color ink, float width = 1) => c.DrawPolyline(points.Select(p => p.Round()).ToArray(), ink, width);
@@ -180,9 +185,10 @@
         foreach (int side in new[] { -1, 1 })
         {
             // Each side draws its own half of the crop. As p grows, the halves drift apart by p·11
-            // px, sink p·5 px, turn ±p·.25 rad and fade out.
+            // px, sink p·5 px, turn ±p·.25 rad and fade out. Reduced motion keeps the drift, sink
+            // and fade but draws both halves upright.
             var half = new Rect2(source.Position.X + (side < 0 ? 0 : source.Size.X / 2), source.Position.Y, source.Size.X / 2, source.Size.Y);
-            FxStudySprite(c, key, at + new Vector2(side * (size.X / 4 + p * 11), p * 5), new(size.X / 2, size.Y), side * p * .25f, ink.A * (1 - p), false, half);
+            FxStudySprite(c, key, at + new Vector2(side * (size.X / 4 + p * 11), p * 5), new(size.X / 2, size.Y), WildTurn(side * p * .25f), ink.A * (1 - p), false, half);
         }
     }
     private static void WildHuntMark(CanvasItem c, Vector2 at, Color ink)
@@ -277,8 +283,9 @@
                         int side = i % 2 == 0 ? -1 : 1;
                         var o = target + new Vector2(side * (8 + after * 23), (i < 2 ? -1 : 1) * 10 + after * after * 15);
                         // Each piece uses a quarter of the sprite: i%2 picks the column and i/2
-                        // the row.
-                        FxStudySprite(c, "royal-jelly", o, new(21, 19), side * after * .65f, ink.A * (1 - after), false, new Rect2(i % 2 * .5f, i / 2 * .5f, .5f, .5f));
+                        // the row. The pieces tip outward by up to .65 rad, except under reduced
+                        // motion, where they slide apart level.
+                        FxStudySprite(c, "royal-jelly", o, new(21, 19), WildTurn(side * after * .65f), ink.A * (1 - after), false, new Rect2(i % 2 * .5f, i / 2 * .5f, .5f, .5f));
                     }
                     WildShards(c, target, after, jellyInk, 25, 12);
                 }
@@ -294,7 +301,9 @@
                         float localFlight = FxPhase(age, windup + i * .025f, fx.ImpactTime);
                         if (localFlight <= 0 || localFlight >= 1) continue;
                         var o = target.Lerp(s, localFlight) + Vector2.Up * MathF.Sin(localFlight * MathF.PI) * (9 + i * 6);
-                        FxStudySprite(c, "royal-jelly", o, new(12, 11), localFlight * .6f, ink.A, false, new Rect2(i % 2 * .5f, .5f, .5f, .5f));
+                        // The blobs tumble by up to .6 rad in flight; reduced motion keeps the arc
+                        // but not the tumble.
+                        FxStudySprite(c, "royal-jelly", o, new(12, 11), WildTurn(localFlight * .6f), ink.A, false, new Rect2(i % 2 * .5f, .5f, .5f, .5f));
                     }
                 }
             }
@@ -398,9 +407,10 @@
             WildEllipse(c, target + Vector2.Down * 19, 20 + (1 - grave) * 9, .28f, FxDim(ink, .65f));
             for (int i = 0; i < 12; i++)
             {
-                // There are 12 bones spaced 2.4 rad apart and spinning with age. Their orbit
-                // radius shrinks to 0 as grave reaches 1.
-                float angle = i * 2.4f + age / .21f, radius = (1 - grave) * (15 + i % 5 * 5);
+                // There are 12 bones spaced 2.4 rad apart and spinning with age. Reduced motion
+                // stops the spin and holds each bone at its starting angle. Their orbit radius
+                // shrinks to 0 as grave reaches 1, so held bones move straight inward.
+                float angle = i * 2.4f + WildTurn(age / .21f), radius = (1 - grave) * (15 + i % 5 * 5);
                 var o = target + new Vector2(MathF.Cos(angle) * radius, MathF.Sin(angle) * radius * .62f);
                 int count = 5 + i % 3;
                 // The bones alternate between vertical and horizontal. Each is 5 to 7 px long,
